Loading the FIR coefficient lists fails whenever the hex text is formatted loosely. A space or line break after a comma, or a trailing comma, makes the conversion throw, so no table gets loaded. Such entries should be tolerated and still fill the taps in order.

ConvCoefs_HexaTODecimal splits the coefficient text on ',' and passes each piece straight to System.Convert.ToInt32 with base 16. It then writes the result to index i of the chosen table, where i is the position in the split array. Convert.ToInt32 with a base does not accept surrounding whitespace or an empty string. So a list written as "4000, 8000" fails on " 8000", and a list ending in a comma such as "4000,8000," fails on the final empty piece. Hex tables like these are usually wrapped over several lines and often end with a separator, so the failure is easy to hit when the text is edited by hand. The callers load the 60, 120 and low-pass tables this way before anything is filtered.

I want to trim each piece and skip the ones that end up empty. Once pieces can be skipped, the split index no longer equals the tap index, so I keep a separate counter, iTap. It advances only when a coefficient is actually stored. I could instead rewrite the split to drop empty entries, but trimming is still needed per entry. Doing both in the loop keeps the logic in one visible place. A leading "0x" is already accepted by Convert.ToInt32 with base 16, so trimming is all that is missing.

Nothing else changes. Table selection by the "60"/"120" substrings is untouched, and so is the Q15 conversion. A list with more real entries than the table still throws IndexOutOfRangeException, because iTap indexes the same arrays. One consequence to note is that "4000,,8000" now fills two taps rather than throwing. That seems right, since an empty slot carries no coefficient. A test should pin the trailing-comma case, the spaces-and-newlines case, and a plain list whose results must stay identical.

Examples with filtro "FIR_Notch_60": "4000, 8000" today throws while parsing " 8000". With the new code it stores 0.5 at index 0 and -1.0 at index 1. "4000,8000,\r\n" today throws on the last piece. With the new code it stores the same two values and ignores the tail.

@@ -13,13 +13,23 @@
         {
             int iColoca;
             float fColoca;
-            // Expects comma-separated hex words, one per tap. A list longer than the target table
-            // throws IndexOutOfRangeException.
+            string sValor;
+            // Index of the next tap to fill; it only advances when a coefficient is stored.
+            int iTap = 0;
+            // Expects comma-separated hex words, one per tap. Spaces, tabs and line breaks around
+            // each word are ignored, and empty entries (for instance after a trailing comma) are
+            // skipped. A list longer than the target table throws IndexOutOfRangeException.
             string[] sHex = coefs.Split(',');
             for (int i = 0; i < sHex.Length; i++)
             {
+                sValor = sHex[i].Trim();
+                if (sValor.Length == 0)
+                {
+                    continue;
+                }
+
                 // Converte valores de string hexa para decimal NA MÃO
-                iColoca = System.Convert.ToInt32(sHex[i], 16);
+                iColoca = System.Convert.ToInt32(sValor, 16);
                 // Reads the low 16 bits as a two's-complement Q15 value, and any higher bits are
                 // dropped. For example, "4000" is 16384/32768 = 0.5, and "8000" is -32768/32768 =
                 // -1.0.
@@ -28,16 +38,17 @@
                 // "60" nor "120" fills the low-pass table.
                 if (filtro.Contains("60"))
                 {
-                    Variaveis_Filtros.coefs_FIR_Notch_60[i] = fColoca;
+                    Variaveis_Filtros.coefs_FIR_Notch_60[iTap] = fColoca;
                 }
                 else if (filtro.Contains("120"))
                 {
-                    Variaveis_Filtros.coefs_FIR_Notch_120[i] = fColoca;
+                    Variaveis_Filtros.coefs_FIR_Notch_120[iTap] = fColoca;
                 }
                 else
                 {
-                    Variaveis_Filtros.coefs_FIR_PBaixas_150[i] = fColoca;
+                    Variaveis_Filtros.coefs_FIR_PBaixas_150[iTap] = fColoca;
                 }
+                iTap++;
             }
         }
 
